The update status window appears and disappears abruptly, and a new status message replaces the old one with no visual cue. The window already defines opening and closing storyboards in its resources and has an empty hook for highlighting text, but none of it is used. When the window is shown, it should play its opening animation. When it is closed, it should play its closing animation before it goes away. Each new message should briefly fade in so the user notices the change. A window whose storyboards are missing should keep working exactly as it does now.

The window keeps two storyboards, sbApertura and sbCierre, which the constructor reads from its resources, and it keeps a NotifyCallback bound to DestacarTexto. Nothing ever starts either storyboard, DestacarTexto has an empty body, and destacarAction is never invoked. UpdateStatus only invokes updateAction on the dispatcher to set StatusText.Text and then sleeps the calling thread for two seconds. As a result the window opens and closes with no transition, and a message that replaces another with similar wording can go unnoticed even though it stays on screen for two seconds. The pieces meant for this behaviour are already in the class. They only need wiring.

For opening, the natural moment is the Loaded event. By then the visual tree exists and any names the storyboard targets can be resolved when I call Begin(this) with the window as the containing element. I subscribe in the constructor, right after the storyboards are read, and do nothing when sbApertura is null. The comment there already says the as cast can leave a field null, so that case has to stay harmless. I extend the comment to say the new handlers skip a missing storyboard.

Closing is the harder part. The callers hold the window in a field and create it with new Actualizaciones(), so they probably close it with a plain Close() call. I want that call to keep working without any change on their side. The Closing event lets me cancel the first request, start the closing storyboard, and call Close() again from its Completed handler. Two flags keep this correct. cerrando marks that the animation is already running, so a second Close() during the animation is cancelled again without restarting it. cierreTerminado marks that the animation has finished, so the final Close() falls through and the window really closes. When sbCierre is null, the handler returns at once and closing behaves as it does today. CancelEventHandler lives in System.ComponentModel, so that import is needed.

I attach Completed to a Clone() of sbCierre rather than to the field itself. A storyboard in a resource dictionary may be frozen, and adding a handler to a frozen Freezable throws. The clone is always modifiable. It also leaves the shared resource without a dangling handler. I considered overriding OnClosing instead of subscribing to Closing. The class already uses an override for OnSourceInitialized, but the event keeps the opening and closing wiring side by side in the constructor, and the result is the same.

For the highlight, DestacarTexto now runs a DoubleAnimation on StatusText's OpacityProperty from 0.2 to 1.0 over 400 milliseconds. I build it in code rather than requiring a third resource entry, because the existing storyboards clearly belong to the window as a whole and the highlight only concerns the label. UpdateStatus invokes destacarAction through the dispatcher right after updateAction, using the same Invoke(Delegate, params object[]) form with no arguments. Because the animation runs on the UI thread and Invoke returns as soon as it has started, the two-second Thread.Sleep still governs how long the caller waits. I reword the comment above the sleep, which today says that Invoke has updated the label, and I update the header comment so it describes the animations.

Take UpdateStatus("Descargando") as an example. Today StatusText shows the text at full opacity immediately and the caller blocks for 2000 ms. With the change, the text appears at opacity 0.2, rises to 1.0 within the first 400 ms, and the caller still blocks for 2000 ms in total. Now take a caller that calls Close() once. Today the window vanishes at once. With the change, the first Closing is cancelled, the cloned sbCierre plays, and when it completes the window closes. If the caller calls Close() twice in quick succession, the second Closing is simply cancelled while cerrando is true, so the storyboard is not restarted.

There are edge cases. If sbCierre had an infinite duration or a repeat behaviour that never ends, Completed would never fire and the window would never close. That resource still has to be checked. During application or session shutdown, cancelling Closing is probably not honoured everywhere, and in that case the window just goes away without the animation, which is acceptable. The opacity animation holds its end value of 1.0, so any other opacity set on StatusText in markup is overridden after the first message. That seems right for a status line.

Nothing about the public surface changes. The constructor signature and UpdateStatus(string) stay as they are, so both main windows keep compiling and keep their two-second pacing. The WindowProc hook and the handling of message 0x003D are untouched.

A test should pin down a few points. Closing a window whose resources lack the storyboards must close it on the first call. Closing a window with sbCierre must leave it open until Completed fires and then close it exactly once, even if Close() is called twice. After UpdateStatus, StatusText.Text must equal the message, and an opacity animation must be active on the label.

@@ -1,9 +1,11 @@
 /*
  * Shows status text in a window: callers pass a message to UpdateStatus, which sets StatusText on
- * the UI thread and then pauses the caller two seconds. A hook added once the native handle exists
- * swallows one window message.
+ * the UI thread, fades the new text in and then pauses the caller two seconds. The window plays
+ * sbApertura when loaded and sbCierre before it really closes. A hook added once the native handle
+ * exists swallows one window message.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -19,6 +21,8 @@
     {
         Storyboard sbApertura;
         Storyboard sbCierre;
+        bool cerrando;
+        bool cierreTerminado;
         delegate void SetTextCallback(string message);
         SetTextCallback updateAction;
         NotifyCallback destacarAction;
@@ -29,9 +33,43 @@
             this.updateAction = new SetTextCallback(this.UpdateLabel);
             this.destacarAction = new NotifyCallback(this.DestacarTexto);
             // The storyboards come from the window's resources; the as cast leaves a field null if
-            // the entry is not a Storyboard.
+            // the entry is not a Storyboard, and the handlers below then skip that animation.
             this.sbApertura = this.Resources[global::StringTable.Lookup(-210817584)] as Storyboard;
             this.sbCierre = this.Resources[global::StringTable.Lookup(-210817563)] as Storyboard;
+            this.Loaded += new RoutedEventHandler(this.Actualizaciones_Loaded);
+            this.Closing += new CancelEventHandler(this.Actualizaciones_Closing);
+        }
+
+        void Actualizaciones_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.sbApertura != null)
+            {
+                this.sbApertura.Begin(this);
+            }
+        }
+
+        void Actualizaciones_Closing(object sender, CancelEventArgs e)
+        {
+            // The first close request only starts sbCierre; the window really closes once that
+            // animation has completed. Later requests while it runs are cancelled as well.
+            if (this.cierreTerminado || this.sbCierre == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (this.cerrando)
+            {
+                return;
+            }
+            this.cerrando = true;
+            // A resource storyboard may be frozen, so the handler goes on a clone.
+            Storyboard cierre = this.sbCierre.Clone();
+            cierre.Completed += delegate
+            {
+                this.cierreTerminado = true;
+                this.Close();
+            };
+            cierre.Begin(this);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -61,8 +99,9 @@
         public void UpdateStatus(string mensaje)
         {
             Dispatcher.Invoke(updateAction, mensaje);
-            // Invoke has already updated the label, so this pause blocks the calling thread and
-            // keeps each message on screen for two seconds.
+            Dispatcher.Invoke(destacarAction);
+            // The invokes have already updated the label and started its fade-in, so this pause
+            // blocks the calling thread and keeps each message on screen for two seconds.
             Thread.Sleep(2000);
 
         }
@@ -72,6 +111,9 @@
         }
         void DestacarTexto()
         {
+            // Fades the new text in so that a change of message is noticed.
+            DoubleAnimation destello = new DoubleAnimation(0.2, 1.0, new Duration(TimeSpan.FromMilliseconds(400)));
+            this.StatusText.BeginAnimation(UIElement.OpacityProperty, destello);
         }
     }
 }
